The chandelier's move code is hard to read. The slow return depends on bare numbers for when it starts, where it goes and how fast it runs. Every move carries a start speed and an end speed that are always equal, and whether a move goes down is worked out twice from raw heights. Anyone tuning the return has to decode all of this first. Make the code state plainly what each move is and what the return's numbers mean. Movement, timing, sound, log messages and event order must stay exactly as they are.

The core of this class is a single coroutine that eases the transform from one position to another. Two methods feed it: Move, which goes to positions[currentPos], and MoveBack, which goes to positions[1]. The behaviour is coherent, but the way it is written hides it. To learn what makes the return different from an ordinary move, I have to gather a 3 from an event callback in Start, a 1 and two 0.03f values from MoveBack, and a pair of default arguments from the coroutine's signature.

The speed arguments are the most misleading part. MoveCoroutine accepts startSpeed and endSpeed and runs Mathf.Lerp between them on every frame, which suggests that moves accelerate or slow down along the way. Neither call makes use of that. Move relies on the defaults, 1 and 1, and MoveBack passes 0.03f twice. Interpolating between two equal values gives that value for any progress, so the whole mechanism comes down to one constant factor. The real easing comes from movementCurve.

The direction has a similar problem. The coroutine tests startPos.y > endPos.y before the loop to decide whether the emitter plays, then tests it again after the loop to decide whether currentPos goes up or down. Nothing assigns to either parameter in between, so both tests always agree. A reader still has to check that, and has to work out that greater-than means descending here.

I want to name the facts rather than restructure the movement. The index that triggers the return, the index it heads for, the ordinary speed and the return speed become private constants at the top of the class. The comment that works out the 27 seconds for a fallTime of 0.8 belongs beside the return speed, because that is where somebody tuning the number will look.

One alternative is to make these values public fields so that they can be set in the inspector, as fallTime and velocityThreshold are. I decide against it. That would add new serialized settings to every scene object using the component, which is a feature and not a clarification. Constants keep the values exactly as fixed as they are today, and turning one into a field later is easy if a designer asks for it.

The other thing I leave alone is the use of the height comparison itself. Passing an explicit direction from Move and MoveBack looks tidier, but it would not be equivalent. Move goes to whichever position currentPos selects, and the offsets may well be configured so that this target is above the current height. Today such a move counts as upward and lowers currentPos. So I compute the comparison once, at the start of the coroutine, and give the result a name.

Equal heights need the same care. With a strict greater-than, a move whose start and end share a height does not play the emitter and takes currentPos down by one. That is easy to miss, so a short comment beside the named value states it. The step then becomes a single expression that adds 1 when the move goes down and -1 otherwise, matching the two branches it replaces.

The callback in Start is an inline lambda that both logs and decides on the return. I turn it into a named method and register it at the same point. I could call MoveBack directly from the end of the coroutine and drop the subscription, but then the return would start after every listener of onMoveEnd instead of at this listener's turn. Other runtime listeners probably exist or could be added, and I have no reason to shift the order under them.

Move and MoveBack also repeat the line that stops a running coroutine, with the explanation attached only to the first copy. I pull that into one helper carrying the comment, and put the starting of the coroutine into another. I keep them as two steps on purpose. Move stops the old coroutine, then invokes onMoveStart, and only then reads the transform's position and starts the new one. A combined helper called after the event would leave the old move alive while listeners run, and if positions[currentPos] were out of range the old move would never be stopped at all.

The loop tempts me towards a for statement, and I resist that too. The current body sets the position, advances t by the frame time, and then yields. A for statement would advance t after the yield, using the next frame's delta time, which changes the timing slightly. Keeping the while loop with its statements in the same order avoids that, and only the multiplier changes, from the interpolated value to the single speed.

As an example, take a descent from height 20 to height 12 with currentPos at 2, a fallTime of 0.8 and frames of 0.02 seconds. At present the factor is Mathf.Lerp(1, 1, t / 0.8), which is 1, so t grows by 0.02 a frame and the move lasts about 40 frames. The emitter plays, currentPos becomes 3, and the callback compares it with 3 and calls MoveBack. With the new code the factor is MoveSpeed, also 1, the named direction is true, currentPos becomes 3 again, and the comparison with ReturnTriggerIndex starts the same return.

For that return, suppose positions[1] sits at height 16 while the chandelier is at 12. Today the factor is Mathf.Lerp(0.03, 0.03, t / 0.8), so t grows by 0.0006 a frame and the move takes roughly 1,334 frames, a little under 27 seconds. The emitter does not play, and currentPos drops from 3 to 2. Under the new code ReturnSpeed gives the same 0.0006 a frame, the direction is false, and currentPos ends at 2 as well.

From outside, nothing should be noticeable. The constants, the helpers and the callback method are private, and the coroutine whose parameters change is private too. The set-piece tests create the component with AddComponent on a new game object, which needs no constructor or setup beyond what exists. The comment at the top of the class mentions the 3 and the 1 literally. It would still be true, but it would become another copy of values that now have a home, so it should refer to the names instead.

A useful test would pin the outcomes that a slip here could alter. A downward move should raise currentPos by one, while an upward or level move should lower it by one, seen through the value passed to onMoveEnd. A move ending at 3 should be followed by a return towards the second position that finishes with 2. I would also check that onMoveStart fires for an ordinary move and stays silent for the return, since MoveBack does not invoke it now and must not begin to.

@@ -3,8 +3,9 @@
  * A player collision whose downward relative velocity is below velocityThreshold, or MoveDown
  * while at index 0, starts a move to positions[currentPos]. MoveCoroutine eases the chandelier
  * there with movementCurve over fallTime, then steps currentPos by one. When a move ends with
- * currentPos at 3, the chandelier slowly returns toward positions[1]. enableMovement blocks
- * further collision moves until the player leaves the trigger.
+ * currentPos at ReturnTriggerIndex, the chandelier slowly returns toward
+ * positions[ReturnTargetIndex]. enableMovement blocks further collision moves until the player
+ * leaves the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,27 @@
 
 public class ReactorChandelier : MonoBehaviour
 {
+    /// <summary>
+    /// When a move ends with currentPos at this index, the chandelier starts its slow return.
+    /// </summary>
+    const int ReturnTriggerIndex = 3;
+
+    /// <summary>
+    /// The index in positions that the slow return heads for.
+    /// </summary>
+    const int ReturnTargetIndex = 1;
+
+    /// <summary>
+    /// How fast an ordinary move runs through fallTime. At 1 it takes fallTime seconds.
+    /// </summary>
+    const float MoveSpeed = 1f;
+
+    /// <summary>
+    /// How fast the slow return runs through fallTime. At 0.03, t advances by 0.03 times the
+    /// frame time, so covering a fallTime of 0.8 takes about 27 seconds.
+    /// </summary>
+    const float ReturnSpeed = 0.03f;
+
     [Header("Properties:")]
     public float velocityThreshold = -40f;
     public float fallTime = 0.8f;
@@ -44,15 +66,16 @@
             positions.Add(transform.position + offset);
         }
         
-        onMoveEnd.AddListener((int pos) =>
+        onMoveEnd.AddListener(HandleMoveEnd);
+    }
+
+    void HandleMoveEnd(int pos)
+    {
+        Debug.Log("move end " + pos);
+        if (pos == ReturnTriggerIndex)
         {
-            Debug.Log("move end " + pos);
-            if (pos == 3)
-            {
-                MoveBack();
-            }
-                
-        });
+            MoveBack();
+        }
     }
 
     public void ReportCollision(Collision collision)
@@ -81,51 +104,49 @@
     
     void Move()
     {
-        // Stopping the previous coroutine keeps two coroutines from moving the transform at once.
-        if (moveCoroutine != null) StopCoroutine(moveCoroutine);
+        StopCurrentMove();
         onMoveStart.Invoke(currentPos);
-        moveCoroutine = StartCoroutine(MoveCoroutine(transform.position, positions[currentPos]));
+        StartMove(positions[currentPos], MoveSpeed);
     }
 
     void MoveBack()
     {
-        if (moveCoroutine != null) StopCoroutine(moveCoroutine);
-
-        // With speed 0.03, t advances by 0.03 times the frame time, so covering a fallTime of 0.8
-        // takes about 27 seconds.
-        moveCoroutine = StartCoroutine(MoveCoroutine(transform.position, positions[1], 0.03f, 0.03f));
+        StopCurrentMove();
+        StartMove(positions[ReturnTargetIndex], ReturnSpeed);
     }
 
-    IEnumerator MoveCoroutine(Vector3 startPos, Vector3 endPos, float startSpeed = 1f, float endSpeed = 1f)
+    void StopCurrentMove()
     {
+        // Stopping the previous coroutine keeps two coroutines from moving the transform at once.
+        if (moveCoroutine != null) StopCoroutine(moveCoroutine);
+    }
+
+    void StartMove(Vector3 endPos, float speed)
+    {
+        moveCoroutine = StartCoroutine(MoveCoroutine(transform.position, endPos, speed));
+    }
+
+    IEnumerator MoveCoroutine(Vector3 startPos, Vector3 endPos, float speed)
+    {
+        // A move that ends at its starting height counts as upward.
+        bool movingDown = startPos.y > endPos.y;
         float t = 0;
         Debug.Log("Chandelier Move started");
 
-        float currentSpeed = startSpeed;
-        if (startPos.y > endPos.y)
+        if (movingDown)
         {
             movementEmitter.Play();
         }
         while (t < fallTime)
         {
-            // The speed factor changes linearly from startSpeed to endSpeed as the move
-            // progresses.
-            currentSpeed = Mathf.Lerp(startSpeed, endSpeed, t / fallTime);
             transform.position = Vector3.Lerp(startPos, endPos, movementCurve.Evaluate(t / fallTime));
-            t += Time.deltaTime * currentSpeed;
+            t += Time.deltaTime * speed;
             yield return null;
         }
         
         Debug.Log("Chandelier Move finished");
         // The index changes by exactly one per move, whichever position was the target.
-        if (startPos.y > endPos.y)
-        {
-            currentPos += 1;
-        }
-        else
-        {
-            currentPos -= 1;
-        }
+        currentPos += movingDown ? 1 : -1;
         // The emitter is stopped even when it wasn't started, as happens when the chandelier moves
         // up.
         movementEmitter.Stop();
